On the upgrade screen, the Previous action can push the selected shark below 1. From shark 1 it moves to ID 0. The slide then reads the shark arrays one slot before the start, fails, and leaves the details, buttons and warning half-updated. Public selection and the entry ID taken from the saved selection are not kept in range either. Separately, with only one shark configured, the Next arrow stays visible although there is nowhere to go. The shown ID should always stay between 1 and the number of shark models, and the arrows should match that range.

Every per-shark read on this screen goes through mi_SharkID - 1: the models in mg_Sharks, the name and stat arrays, the cost array and the unlock string. So the whole screen depends on mi_SharkID staying between 1 and mg_Sharks.Length. The Next case guards its upper end correctly with `mi_SharkID < mg_Sharks.Length`. The Previous case guards with `mi_SharkID != 0`, which is off by one for a 1-based ID. At ID 1 that condition is true, so the ID drops to 0 and SelectShark (0) runs.

Here is what happens next under the present lines. SelectShark stores 0 and starts Dispaly_Shark after 0.15 s. After the wait, every model is reactivated. The `mi_SharkID > 1` branch is skipped. Then `mg_Sharks [mi_SharkID - 1]` becomes `mg_Sharks [-1]`, and the coroutine throws. Nothing after that line runs. Check_Warn is never scheduled, the arrows are not updated, and Assign_Details and Check_Availability are skipped. The labels and buy/share buttons still describe shark 1, while mi_SharkID says 0. A later Buy or Play would then index the cost array and the unlock string at -1 as well.

In the normal UI the Previous arrow is hidden at ID 1, which is probably why this has gone unnoticed. But OnBtnClick is public and takes button names as strings, and tests already drive the screen through it. SelectShark is also public and passes any integer straight into mi_SharkID, so SelectShark (7) with four models fails the same way at index 5.

The fix for Previous is to make its guard mirror Next: step down only while `mi_SharkID > 1`. At ID 1 the click then does nothing, just as Next does nothing at the last ID. I prefer this to letting the ID wrap around. Wrapping is a behaviour change nobody asked for, and the carousel only ever tweens the current shark and its direct neighbours, so a jump from first to last would leave models in odd places.

For SelectShark, rejecting a bad ID outright would leave the navigation arrows non-interactable until the 0.8 s Invoke fires, and would leave the caller with no feedback. Clamping is the gentler choice. SelectShark (0) shows shark 1, and an ID past the end shows the last shark. The clamped value is stored immediately, before the delayed display, so any Play or Buy click in that window also sees a valid ID. I put the clamp in a small private helper rather than inlining min and max arithmetic in several places. The helper checks the upper bound first and the lower bound last. As a result it never returns anything below 1, which is the bound every `- 1` index relies on.

The entry path needs the same treatment. Awake copies StaticVariables.mi_SelectedShark into mi_SharkID without checking it. If that saved value is ever 0, or larger than the number of models in this scene, the first Dispaly_Shark fails the same way. I thought about clamping in Awake. But the component is also created from code with AddComponent, and Awake runs during that call, before any arrays are assigned. Reading mg_Sharks.Length there would throw a NullReferenceException where today there is none. So I clamp at the top of Dispaly_Shark instead, right after its WaitForSeconds. By then the fields are populated.

That single clamp also covers the Btn_BackStore path and any other caller that starts the display coroutine directly. The trade-off is that for the first 0.5 s after Awake, mi_SharkID still holds the raw saved value. A Play click in that window with a bad saved value would still misbehave. Closing that gap would mean changing how Awake is ordered, which is more than this fix needs.

The arrow logic at the end of Dispaly_Shark is the other half of "the screen matches the range". Its own comment admits the single-shark case: the second check runs last and leaves Next active. Clicking Next there does nothing, because the guard stops it, so the arrow is a dead control. I replace the two if/else blocks with two direct assignments. Next is active exactly when `mi_SharkID < mg_Sharks.Length`, and Previous exactly when `mi_SharkID > 1`.

I checked the outcomes. With four sharks the new lines give the same results as today. At ID 4: Next off, Previous on. At ID 1: Next on, Previous off. At ID 2 or 3: both on. The only difference is with a single shark. Today that gives Next on and Previous off; now both arrows are off. The comment above the block has to change too, because it describes the old behaviour.

Edge cases. With zero models the helper still returns 1, and `mg_Sharks [0]` would throw. That configuration cannot show anything anyway, so I leave it alone rather than add a silent early exit. The Next case already guards its upper bound, so it needs no change. From an out-of-range low value it still steps up toward 1, and the display clamp makes that harmless. PurchaseCheck, Btn_Play, Check_Warn and Check_Availability keep reading mi_SharkID - 1 as they do now. I deliberately do not clamp inside PurchaseCheck: quietly buying a different shark than the one a caller set would be worse than an exception. mi_SharkID stays a public field, so existing code that sets it, such as a test setting it to 3 before a Buy, works unchanged.

Another worked example. Take four sharks and SelectShark (5). Today mi_SharkID becomes 5. After 0.15 s, the `mi_SharkID > 1` branch tweens `mg_Sharks [3]` to x -35, and then `mg_Sharks [4]` throws. With the change, mi_SharkID becomes 4 at once. The display tweens shark 3 to -35 and shark 4 to 0.25, skips the right neighbour because 4 is not below 4, hides Next, shows Previous, and fills the labels for shark 4.

Tests should pin this down. Clicking Previous at ID 1 should leave mi_SharkID at 1 and not throw. SelectShark (0) and SelectShark (mg_Sharks.Length + 1) should store 1 and mg_Sharks.Length respectively. After the display delay, a one-model setup should have both arrow objects inactive. For a regular setup, the arrow states at the first, middle and last IDs should match the table above, so the unchanged multi-shark behaviour stays locked in. The existing checks that all models become active again after the display should keep passing, since the reactivation loop is untouched.

The last detail is the comments. The Previous case gets a comment stating that it stops at 1, matching the one on Next. The SelectShark comment about the 0.8 s lock stays accurate, because the clamp does not change the timing.

@@ -173,7 +173,8 @@
 			}
 			break;
 		case ("Btn_PrevUpgrade"):
-			if (mi_SharkID != 0) {
+			// Stops at 1, the first 1-based ID; going lower would read every per-shark array at -1.
+			if (mi_SharkID > 1) {
 				mi_SharkID--;
 				SelectShark (mi_SharkID);
 			}
@@ -307,7 +308,9 @@
 		mg_BtnNextS.GetComponent<Button> ().interactable = false;
 		mg_BtnPrevS.GetComponent<Button> ().interactable = false;
 		Invoke ("MakeIntaractableTrue", 0.8f);
-		mi_SharkID = ID;
+		// Out-of-range IDs from callers are pulled back to the nearest valid shark, so
+		// SelectShark (0) shows shark 1 and an ID past the last model shows the last one.
+		mi_SharkID = Clamp_SharkID (ID);
 		StartCoroutine (Dispaly_Shark (0.15f));
 	}
 	
@@ -317,10 +320,28 @@
 		mg_BtnPrevS.GetComponent<Button> ().interactable = true;
 	}
 	
+	/// <summary>
+	/// Keeps a shark ID inside the 1-based range 1..mg_Sharks.Length. The lower bound is applied
+	/// last, so the result is never below 1, the bound every read at ID - 1 relies on.
+	/// </summary>
+	int Clamp_SharkID (int ID)
+	{
+		if (ID > mg_Sharks.Length) {
+			ID = mg_Sharks.Length;
+		}
+		if (ID < 1) {
+			ID = 1;
+		}
+		return ID;
+	}
+	
 	
 	public IEnumerator Dispaly_Shark (float _delay)
 	{
 		yield return new WaitForSeconds (_delay);
+		// The ID may still come straight from the saved selection (Awake) or from a direct field
+		// write, so it is brought into range here, after the wait, when mg_Sharks is assigned.
+		mi_SharkID = Clamp_SharkID (mi_SharkID);
 		// Every model is reactivated because Disable_Upgrade may have hidden them; only the
 		// current shark and its neighbours are tweened. Example: with 4 sharks and ID 3, shark 2
 		// goes to x -35, shark 3 to 0.25 and shark 4 to 35.
@@ -343,22 +364,10 @@
 		// Runs once the 0.5 s slide has finished.
 		Invoke ("Check_Warn", 0.5f);
 
-		// At the last ID the next button hides, and at ID 1 or below the previous button hides.
-		// With a single shark the second check runs last and leaves Next active.
-		if (mi_SharkID >= mg_Sharks.Length) {
-			mg_BtnNextS.SetActive (false);
-			mg_BtnPrevS.SetActive (true);
-
-		} else {
-			mg_BtnNextS.SetActive (true);
-		}
-
-		if (mi_SharkID <= 1) {
-			mg_BtnPrevS.SetActive (false);
-			mg_BtnNextS.SetActive (true);
-		} else {
-			mg_BtnPrevS.SetActive (true);
-		}
+		// Next shows only while a higher ID exists and Previous only while a lower one does, so at
+		// the last ID Next hides, at ID 1 Previous hides, and with a single shark both hide.
+		mg_BtnNextS.SetActive (mi_SharkID < mg_Sharks.Length);
+		mg_BtnPrevS.SetActive (mi_SharkID > 1);
 
 
 		Assign_Details ();
